When scan item rows are refreshed with a narrower parameter filter, rows that already exist keep the cells of parameters no longer in the filter, with old values and styles. After such a refresh, each row should hold cells only for the filter's parameters, so nothing outdated can be read from it.

RefreshRows builds its columns from parametersState.Parameters and passes each item to InitRow, which takes scanItem.Row when there is one and creates a LinkRecord only when there is none. Refilling overwrites cells in place, so it reaches only the columns in fillModels. Nothing in RefreshRows deals with cells left by an earlier, wider set of columns. Take a row holding cells named Title and URL, refreshed with a filter that yields only URL. Today URL is rewritten and Title stays, with whatever value and style it had. With the new lines Title goes first, then URL is refilled, and the row ends with URL alone.

I want the clean-up in RefreshRows and not in the private InitRow. The public InitRow fills a single item from columns cached from the scan settings, and that set may be narrower than the filter last given to RefreshRows. Dropping cells on that path could empty columns that are still on screen. Building a fresh LinkRecord for every refresh would also lose the old cells, but it would replace an object that the grid or a selection probably holds on to. Removing the leftover keys keeps the same row.

The column names are the same for every item, so I collect them once in a HashSet before the loop. An item without a row has nothing to drop and goes straight on to InitRow. The stale names are copied to a list before removal, because removing keys while enumerating them would fail. A filter that yields no columns leaves an existing row with no cells, which follows from the same rule. It still has to be checked that no other code stores entries of its own in row.Parameters, since those would go too.

A test should fill a row with two parameters, call RefreshRows with one, and assert that only that key remains and that scanItem.Row is the same instance. A second should widen the filter again and expect both cells back. A third should call the public InitRow on a row with an extra cell and find that cell untouched.

@@ -57,9 +57,11 @@
             }
 
             var fillModels = GetFillModels(parametersState.Parameters);
+            var columnNames = new HashSet<string>(fillModels.Select(fillModel => fillModel.Name));
 
             foreach (var scanItem in scanItems)
             {
+                RemoveStaleCells(scanItem, columnNames);
                 InitRow(scanItem, fillModels);
             }
         }
@@ -67,7 +69,8 @@
         private void InitRow(ScanItemModel scanItem, ParameterColumn[] fillModels)
         {
             // An existing row is reused, so refilling overwrites its cells in place. Otherwise a
-            // new record is created with the error count as it stands now.
+            // new record is created with the error count as it stands now. Cells outside fillModels
+            // are left alone here; RefreshRows drops them.
             var row = scanItem.Row ?? new LinkRecord(scanItem.Id, scanItem.Errors.Count, scanItem);
 
             var errors = scanItem.Errors
@@ -99,6 +102,23 @@
             scanItem.InitRow(row);
         }
 
+        private static void RemoveStaleCells(ScanItemModel scanItem, HashSet<string> columnNames)
+        {
+            // An item without a row has no cells from an earlier filter.
+            if (null == scanItem.Row)
+            {
+                return;
+            }
+
+            var parameters = scanItem.Row.Parameters as IDictionary<string, object>;
+
+            // Copied to a list, because the keys cannot be removed while they are enumerated.
+            foreach (var name in parameters.Keys.Where(key => !columnNames.Contains(key)).ToList())
+            {
+                parameters.Remove(name);
+            }
+        }
+
         private Style GetParameterStyle(List<IssueRecord> errors, ParameterType parameter)
         {
             if (0 < errors.Count)
